Several screens in these tests are checked in one direction only. A news search is checked for what it keeps, but nobody taps a filtered row to see that it opens the matching item. The news refresh claims to clear the search, yet it only ever runs with the search box empty. The pagers are only swiped forward. Only the first match of the group picks is tried. The search activity is never given a differently cased query or one that matches nothing. I want these paths covered so that faults in filtered positions, paging back and per-match picks are caught.

The screen tests start each fragment or activity once and then follow a single path through it. For news, the test types "URUGUAY", "id=3" and "zzzz" into "srch" and checks the rows that remain. It then clears the box, pulls "swiperefresher" and taps row 1 of the unfiltered list. The filter is therefore checked only for what it shows. A tap on a filtered row never happens. A common fault in a filtered RecyclerView is a click handler that maps the position back into the full collection. That fault would open the wrong news item, and no current check would notice.

The refresh has a similar gap. The comment above the pull says "The refresh reloads and clears the search". By then, though, the test has already typed "" into "srch", so the list holds eight rows whether or not the refresh clears anything. The claim is untested. I want a separate case that types "zzzz", confirms zero rows, pulls, and then expects eight rows with "Russia thrash Saudi Arabia in the opening match" in row 0. Today that sequence is never run. If the refresh kept the filter, it would show zero rows, and the new case would fail as it should.

For search casing, the only evidence is indirect: "URUGUAY" finds a mixed-case title. I want a theory that runs the same search as "URUGUAY", "uruguay" and "UrUgUaY". Each run then taps row 0 of the filtered list and expects the detail screen's "itemdetails_title" to read "Late header gives Uruguay win over Egypt". With the current lines, row 0 of the full list is the opening match and row 1 is the Uruguay item. So a tap that ignored the filter would show the opening match's title, and the check would catch it. A second case searches "id=3", taps row 0 and expects the Ronaldo title. That exercises the id form of the search all the way to the detail screen.

The news test builds the list of visible titles twice with the same Enumerable.Range over Rows("BrowseItemsRecyclerView"), and the new cases need it too. I will add a small static helper, Titles, that takes a list id and a row view id and returns the text of that view in every row. The existing two asserts will use it. They compare the same sequence of strings as before, so nothing is loosened. The class already has its own Image helper beside the imported ListTabsTests ones, so another private static helper fits. A member of the class also takes precedence over anything brought in by the using static import, so the name cannot collide badly.

The pagers follow the same pattern. In the gallery, the test taps "recyclerView" row 1, swipes "pager" to 2 and reads photo03. The video test swipes to 2 and reads "Slide 3". Nothing swipes back, and nothing checks that the slider opens at the picture that was tapped rather than always at page 1. The gallery comment says page indexes start at zero and page 2 is the third picture, so Device.Swipe takes an absolute page. That lets me write exact expectations.

For the gallery I will add a case that taps row 2. The slider should show "Fisht Stadium at sunset" with photo03.png. The pager's CurrentItem should be 2, and its Adapter.Count should equal the ten rows of the picture list. The case then swipes to page 1 and expects "Fans in Red Square" with photo02.png, CurrentItem 1, and the same caption as the page title. Reading the pager's adapter title appears twice already, spelled out in full each time. I will add a PageTitle helper that reads "pager" from the current screen, and use it in both existing places and the new ones.

The Adapter.Count of 10 is the one expectation that rests on an inference. The gallery test's name says the slider swipes through the pictures, and the first list holds ten. So the pager probably has one page per picture. If it turns out the slider also pages through the videos, that number is the one to revisit.

In the video test I will keep the forward swipe and add a swipe back to page 1 and then to page 0. The expected pairs follow the pattern the test already pins down, where the page text has a space and the title does not: "Slide 2" with "Slide2", then "Slide 1" with "Slide1". This checks that going backwards rebinds textView2 rather than leaving the last page's text behind.

The group-of-16 test only ever makes picks in row 0. The picks live in the static PredictFragmentG16.lstMPGroup16, and the test checks it with Single. A pick that leaks into the next match's row, or one that replaces the pick of another match, would go unnoticed. The row 1 teams can be inferred from the detail title the existing test reads, "Egypt vs Uruguay". The new case first asserts that team1 and team2 of row 1 are "Egypt" and "Uruguay", so that assumption is pinned rather than taken on trust.

That case then taps win1card in row 0 and win2card in row 1. It expects "WIN","+" in row 0 and "+","WIN" in row 1. It also expects the stored winners, ordered by name, to be "Russia" and "Uruguay". I order them so the check does not depend on the order in which the fragment stores picks, which the current lines do not show. The Marks local function in the existing test is fixed to row 0, so the new case declares its own version that takes a row. I leave the existing test untouched.

The existing test clears a pick only by tapping the second side twice. I will add the mirror case: tap win1card twice in row 0. Both marks should read "+", and both cards should be back to Color.White.ToArgb. The existing test already shows that an unpicked card is white when the other side is chosen, so white for both after a clear is the expectation consistent with that. I deliberately make no claim about what lstMPGroup16 holds after a clear. The current assertions never say whether the entry is removed or emptied, and I should not invent that behaviour.

The search activity is checked with "saudi" only. I will add a theory over "SAUDI" and "Saudi Arabia". Each run expects the same eight rows the existing test expects, the pair "RUSSIA VS SAUDI ARABIA" and "BRAZIL VS SAUDI ARABIA" repeated four times. It then types "zzzz" and expects no rows. The rows are read through the ListView's children, as in the existing test, with a local Rows function that shadows the shared helper.

Every new test opens its screen the same way the existing ones do, through Show or Start. Each instance gets its own backend from the field initializer, so the shipped data holds and Dispose restores the shared server unchanged. The header comment at the top describes what the class checks. I will extend it to say that searches are followed through to the item they open, and that pagers are swiped back as well as forward, so it stays accurate. No existing assertion is removed or weakened. The two places where helpers replace inline expressions compare exactly the same values as before.

@@ -4,7 +4,9 @@
  * initializer, and Dispose stops it and gives the app the shared server again. Fragments are shown
  * through ListTabsTests.Show and activities are started by name through Start. Tests read rows by
  * index through the shared Rows and Text helpers and this class's Image helper. Taps are used to
- * open detail or slider activities, whose views are then read the same way.
+ * open detail or slider activities, whose views are then read the same way. Searches are followed
+ * through a tap on a filtered row to the item it opens, and pagers are swiped back as well as
+ * forward.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         /// </summary>
         static string Image(string id, int row = -1) => ((ImageView)Device.Find(id, row)).ImageSource;
 
+        /// <summary>
+        /// The text of one view in every row of a list, in row order.
+        /// </summary>
+        static string[] Titles(string list, string id) => Enumerable.Range(0, Rows(list)).Select(i => Text(id, i)).ToArray();
+
+        /// <summary>
+        /// The title the adapter of the current screen's pager gives the page at that index.
+        /// </summary>
+        static string PageTitle(int page) => ((ViewPager)Device.Find("pager")).Adapter.GetPageTitleFormatted(page).ToString();
+
         static void Start(string activity)
         {
             Device.Reset();
@@ -69,10 +81,10 @@
                 new[] { Text("textView", 0), Text("detailTextView", 0), Image("newsImageView", 0) });
 
             Device.Type("srch", "URUGUAY");
-            Assert.Equal(new[] { "Late header gives Uruguay win over Egypt" }, Enumerable.Range(0, Rows("BrowseItemsRecyclerView")).Select(i => Text("textView", i)));
+            Assert.Equal(new[] { "Late header gives Uruguay win over Egypt" }, Titles("BrowseItemsRecyclerView", "textView"));
             // "id=3" selects the item with that id rather than matching text.
             Device.Type("srch", "id=3");
-            Assert.Equal(new[] { "Ronaldo hat-trick earns Portugal a draw with Spain" }, Enumerable.Range(0, Rows("BrowseItemsRecyclerView")).Select(i => Text("textView", i)));
+            Assert.Equal(new[] { "Ronaldo hat-trick earns Portugal a draw with Spain" }, Titles("BrowseItemsRecyclerView", "textView"));
             Device.Type("srch", "zzzz");
             Assert.Equal(0, Rows("BrowseItemsRecyclerView"));
             Device.Type("srch", "");
@@ -101,6 +113,49 @@
             Assert.Equal(8, list.Rows.Count);
         }
 
+        [Theory]
+        [InlineData("URUGUAY")]
+        [InlineData("uruguay")]
+        [InlineData("UrUgUaY")]
+        public void NewsSearchIgnoresCaseAndATapOpensTheMatchingItem(string search)
+        {
+            Show(BrowseFragment.NewInstance());
+
+            Device.Type("srch", search);
+            Assert.Equal(new[] { "Late header gives Uruguay win over Egypt" }, Titles("BrowseItemsRecyclerView", "textView"));
+
+            // The tap is on the first row of the filtered list, which is the second row of the
+            // full one, so opening by the full list's position would show the opening match.
+            Device.Tap("BrowseItemsRecyclerView", 0);
+            Assert.IsType<BrowseItemDetailActivity>(Device.Top);
+            Assert.Equal("Late header gives Uruguay win over Egypt", Text("itemdetails_title"));
+        }
+
+        [Fact]
+        public void NewsSearchByIdOpensThatItem()
+        {
+            Show(BrowseFragment.NewInstance());
+
+            Device.Type("srch", "id=3");
+            Device.Tap("BrowseItemsRecyclerView", 0);
+            Assert.IsType<BrowseItemDetailActivity>(Device.Top);
+            Assert.Equal("Ronaldo hat-trick earns Portugal a draw with Spain", Text("itemdetails_title"));
+        }
+
+        [Fact]
+        public void NewsRefreshClearsASearchThatMatchedNothing()
+        {
+            Show(BrowseFragment.NewInstance());
+
+            Device.Type("srch", "zzzz");
+            Assert.Equal(0, Rows("BrowseItemsRecyclerView"));
+
+            // Unlike the refresh in the first test, this one runs while a search is still active.
+            Device.Pull("swiperefresher");
+            Assert.Equal(8, Rows("BrowseItemsRecyclerView"));
+            Assert.Equal("Russia thrash Saudi Arabia in the opening match", Text("textView", 0));
+        }
+
         [Fact]
         public void GalleryShowsThePicturesAndVideosAndTheSliderSwipesThroughThem()
         {
@@ -124,7 +179,26 @@
             Assert.Equal(new[] { "Fisht Stadium at sunset", "https://worldcupapp.example/backend/images/photo03.png" }, new[] { Text("textView2"), Image("imageView") });
             // Page indexes start at zero, so page 2 is the third picture. The adapter's page title
             // is that picture's caption.
-            Assert.Equal("Fisht Stadium at sunset", ((ViewPager)Device.Find("pager")).Adapter.GetPageTitleFormatted(2).ToString());
+            Assert.Equal("Fisht Stadium at sunset", PageTitle(2));
+        }
+
+        [Fact]
+        public void SliderOpensAtTheTappedPictureAndSwipesBack()
+        {
+            Show(GalleryFragment.NewInstance());
+
+            Device.Tap("recyclerView", 2);
+            Assert.IsType<SliderActivity>(Device.Top);
+            var pager = (ViewPager)Device.Find("pager");
+            // One page for every picture in the first list, opened at the tapped one.
+            Assert.Equal((10, 2), (pager.Adapter.Count, pager.CurrentItem));
+            Assert.Equal(new[] { "Fisht Stadium at sunset", "https://worldcupapp.example/backend/images/photo03.png" }, new[] { Text("textView2"), Image("imageView") });
+
+            // Swiping back shows the previous picture again rather than keeping the last one.
+            Device.Swipe("pager", 1);
+            Assert.Equal(1, pager.CurrentItem);
+            Assert.Equal(new[] { "Fans in Red Square", "https://worldcupapp.example/backend/images/photo02.png" }, new[] { Text("textView2"), Image("imageView") });
+            Assert.Equal("Fans in Red Square", PageTitle(1));
         }
 
         [Fact]
@@ -192,6 +266,37 @@
         }
 
         [Fact]
+        public void GroupOf16PicksInTwoMatchesAreKeptApart()
+        {
+            Show(PredictFragmentG16.NewInstance());
+            string[] Marks(int row) => new[] { "team1wintxt", "team2wintxt" }.Select(id => Text(id, row)).ToArray();
+
+            Assert.Equal(new[] { "Egypt", "Uruguay" }, new[] { Text("team1", 1), Text("team2", 1) });
+
+            Device.Tap("win1card", 0);
+            Device.Tap("win2card", 1);
+            // Each match shows only its own pick.
+            Assert.Equal(new[] { "WIN", "+" }, Marks(0));
+            Assert.Equal(new[] { "+", "WIN" }, Marks(1));
+            // One pick is stored per match; they are ordered by name so the check does not rest on
+            // the order the picks are stored in.
+            Assert.Equal(new[] { "Russia", "Uruguay" }, PredictFragmentG16.lstMPGroup16.Select(p => p.WinTeamName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GroupOf16TappingTheFirstSideAgainClearsThePick()
+        {
+            Show(PredictFragmentG16.NewInstance());
+            int Colour(string card) => ((CardView)Device.Find(card, 0)).CardBackgroundColor;
+
+            Device.Tap("win1card", 0);
+            Device.Tap("win1card", 0);
+            // The mirror of clearing the second side: neither side is marked and both cards are white.
+            Assert.Equal(new[] { "+", "+" }, new[] { Text("team1wintxt", 0), Text("team2wintxt", 0) });
+            Assert.Equal(new[] { Color.White.ToArgb, Color.White.ToArgb }, new[] { Colour("win1card"), Colour("win2card") });
+        }
+
+        [Fact]
         public void SearchActivityFiltersTheListAsYouType()
         {
             Start("SearchActivity");
@@ -208,6 +313,21 @@
             Assert.Equal(40, Rows().Length);
         }
 
+        [Theory]
+        [InlineData("SAUDI")]
+        [InlineData("Saudi Arabia")]
+        public void SearchActivityIgnoresCaseAndEmptiesWhenNothingMatches(string search)
+        {
+            Start("SearchActivity");
+            var list = (ListView)Device.Find("searchlist");
+            string[] Rows() => Enumerable.Range(0, list.ChildCount).Select(i => ((TextView)list.GetChildAt(i)).Text).ToArray();
+
+            Device.Type("teamsearch", search);
+            Assert.Equal(Enumerable.Repeat(new[] { "RUSSIA VS SAUDI ARABIA", "BRAZIL VS SAUDI ARABIA" }, 4).SelectMany(r => r), Rows());
+            Device.Type("teamsearch", "zzzz");
+            Assert.Empty(Rows());
+        }
+
         [Fact]
         public void VideoActivityPagesShowTheirTitles()
         {
@@ -218,7 +338,13 @@
             Assert.Equal("Slide 3", Text("textView2"));
             // The page title has no space ("Slide3"), while the page's own text has one ("Slide
             // 3").
-            Assert.Equal("Slide3", ((ViewPager)Device.Find("pager")).Adapter.GetPageTitleFormatted(2).ToString());
+            Assert.Equal("Slide3", PageTitle(2));
+
+            // Swiping back rebinds the page text instead of keeping the last page's.
+            Device.Swipe("pager", 1);
+            Assert.Equal(new[] { "Slide 2", "Slide2" }, new[] { Text("textView2"), PageTitle(1) });
+            Device.Swipe("pager", 0);
+            Assert.Equal(new[] { "Slide 1", "Slide1" }, new[] { Text("textView2"), PageTitle(0) });
         }
     }
 }
